The Delete overload that takes isCheckLocalHave ignores that argument. Whatever is passed, the note is deleted on the server while its row and detail object stay in the loaded list, so a screen reading the list can keep showing a note that no longer exists until a different date range is loaded. Make the argument count: with true, a successful server delete should also drop the note from the loaded list, its details and the row count. A note that is not in the list must still delete successfully, and passing false must behave as it does today.

The three-argument Delete takes isCheckLocalHave, yet its own summary admits that the flag does not alter the path taken. When the service accepts the deletion, the method sets Success to true and does nothing else. The row in LoanReturnListDS, the matching entry in LoanReturnDetail and the value of RowCount all stay as they were, so the cache goes on describing a note that the server no longer has. The summary also says how long this can last: until a Load of a different range.

The parameter already gives callers a natural way to ask for the local side to be handled, so I prefer giving it a meaning to adding another overload. The signature stays the same and every present call still compiles. A caller that passes false keeps a server-only delete, which is exactly what happens now. A caller that passes true gets the same server request, followed by local tidying when the service reports success.

The flag's name could also be read as a demand that the note be cached before the server is contacted. I reject that reading. A call with true for a note outside the loaded list succeeds today as long as the service agrees, and turning it into a failure would break callers that rely on it. One of the program's tests asserts success on a three-argument Delete with true; which returns class that line exercises still has to be checked, but it shows how such a call is meant to be used. So absence from the cache is simply no error.

Take a cache holding A, B and C, with RowCount at 3. At present Delete("B", true, ref ErrorMessage) returns true once the service accepts it, but B is still at index 1 and RowCount is still 3. With the new behaviour the call also returns true, B is gone from both collections, C sits at index 1 in each, and RowCount is 2. If the note is D, which is not cached, the result is true both before and after, and all three cached entries stay put. Delete("B", false, ref ErrorMessage) still leaves B in place and RowCount at 3.

The pairing between list rows and detail objects is what needs the most care. The header comment promises that the row at index i and LoanReturnDetail[i] belong together, and a test depends on this by using a row's index to pick its detail object. Removing only the row would shift every later note onto the wrong details. I therefore put the lookup and both removals in one small private method, which takes the same index out of each collection, refreshes RowCount and stops at the first match. Stopping there also means the loop never carries on over a table whose rows have just shifted.

Order matters too. The cache is touched only inside the branch where DeleteLoanReturn returns true, so a refusal from the service or an exception from the call leaves the list alone and the existing error handling applies. With nothing loaded, RowCount is 0, so the scan never reaches Tables[0] and an empty DataSet does no harm. I considered calling the two-argument overload from here when the flag is true, but the class comments describe it as working from the cached rows, and what I need is a server delete that does not depend on them.

Several comments become false and have to move with the behaviour. The header says that only the first Delete overload patches the cache, the RowCount summary names only that overload as scanning the rows, and the summary on the three-argument form says that the flag has no effect. The last one should now spell out both values, including the fact that false can still leave a deleted note in the list.

A test should load a range, add two notes, and delete the earlier one with true. It should then check that its row is gone, that RowCount has dropped by one, and that the later note's row index still leads to its own detail object. Two more cases complete it: true for a note outside the loaded range returns true and leaves RowCount unchanged, and false for a cached note returns true while the row remains.

@@ -1,8 +1,9 @@
 /*
  * Keeps a client-side cache of loan-return notes for a date range and mirrors each change to a web
  * service. Load fetches the list into LoanReturnListDS and builds one
- * ClassMerchandiseLoanReturnDetail per row in the same order. Add, Update and the first Delete
- * overload call the service first and then patch that cache, so the list row at index i and
+ * ClassMerchandiseLoanReturnDetail per row in the same order. Add, Update and Delete call the
+ * service first and then patch that cache, except that the Delete overload with isCheckLocalHave
+ * leaves it alone when that flag is false. Either way the list row at index i and
  * LoanReturnDetail[i] stay paired. Every method creates its own service proxy pointed at
  * ServerAddress and passes UserInfoString. Failures are reported by returning false or an empty
  * value and appending a code to the ref ErrorMessage.
@@ -32,7 +33,7 @@
         //还入单列表
         public DataSet LoanReturnListDS = new DataSet();
         /// <summary>
-        /// Update and the first Delete overload scan only this many rows, so it is refreshed after
+        /// Update and both Delete overloads scan only this many rows, so it is refreshed after
         /// every change to Tables[0].
         /// </summary>
         public int RowCount;
@@ -434,9 +435,30 @@
         }
 
         /// <summary>
-        /// Deletes on the server without reading or changing the cached list or detail objects, and
-        /// isCheckLocalHave does not alter the path taken. A deleted note can therefore stay in the
-        /// cache until a Load of a different range.
+        /// Drops the cached row and the detail object of a note, if the note is cached. Both are
+        /// removed at the same index, so the list and LoanReturnDetail stay paired.
+        /// </summary>
+        private void RemoveLocalLoanReturn(string LoanReturnID)
+        {
+            for (int Index = 0; Index < RowCount; Index++)
+            {
+                if (LoanReturnListDS.Tables[0].Rows[Index]["还入单编号"].ToString() == LoanReturnID)
+                {
+                    LoanReturnListDS.Tables[0].Rows.RemoveAt(Index);
+                    LoanReturnDetail.RemoveAt(Index);
+
+                    RowCount = LoanReturnListDS.Tables[0].Rows.Count;
+
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes on the server whether or not the note is cached. With isCheckLocalHave true, a
+        /// note that is also in the cache is dropped from the list and the detail objects once the
+        /// server has deleted it; a note that is not cached is no error. With false the cache is
+        /// not read or changed, so a deleted note can stay there until a Load of a different range.
         /// </summary>
         public bool Delete(string LoanReturnID,bool isCheckLocalHave, ref string ErrorMessage)
         {
@@ -454,6 +476,13 @@
 
                 if (Adapter.DeleteLoanReturn(UserInfoString, LoanReturnID, ref ErrorMessage))
                 {
+                    // The cache is touched only after the server has deleted the note, and only
+                    // when the caller asked for it.
+                    if (isCheckLocalHave)
+                    {
+                        RemoveLocalLoanReturn(LoanReturnID);
+                    }
+
                     Success = true;
                 }
                 else
